The wired ActiLume mode class can turn an operating-mode code into a name, but it cannot say which codes have one. A screen that wants to offer the modes has to hard-code the list or probe the codes itself, knowing the valid range and skipping codes that come back as null. Let callers ask the class for the codes that have a name, in ascending order, and choose whether to include the block of 24-bit DALI command codes, which all share one text. Existing name lookups, including their exceptions, must stay as they are.

The name lookup in ActiLumeWiredModeFeatures works in one direction only. It takes a code, rejects anything below 2 or above 114 with an ArgumentException saying "Mode out of range", answers every code from 39 upward with one fixed text, and sends the rest to an array through mode - 2. That is enough when a code has already arrived and needs a label. It is no help to something that wants to present the modes, because nothing in the class states which codes are worth asking about.

The gap matters because the looked-up range has holes. The comment above the final return spells it out: code 3 gives "External control", code 38 gives "SCM Battery support", and code 9 lands on an unset slot and yields null. A caller that walks the range therefore has to know the limits 2 and 114, treat null as "no such mode", and notice that the upper stretch repeats itself. All of that is knowledge this class already holds, and a copy kept elsewhere goes stale as soon as a slot is filled.

I want a method that walks the range and keeps each code for which the existing lookup returns text. Asking the lookup itself, rather than writing out a second list of codes beside it, means the two cannot disagree: a newly assigned slot shows up in the list without further work. The price is that the lookup builds its array on each call, so the walk builds it once per looked-up code. For at most 113 codes, in a method meant for filling a selection list, I accept that and leave the lookup's structure alone.

The block from 39 to 114 needs a decision. Those 76 codes are all valid and all have text, so a complete answer includes them, yet a selection list with 76 identical entries is useless. Neither answer suits every caller, so I make it a required boolean parameter. I prefer that to a silent default, since whichever default I picked would surprise somebody, and the call site then says what it wants.

The limits are bare literals in the conditions today, and the walk needs the same three numbers: the first valid code, the start of the DALI block and the last valid code. Repeating them in a second method invites drift, so I give them names as private constants and let the lookup use them too, including in its index shift. The values are 2, 39 and 114 and the comparisons keep their direction, so the lookup behaves as before: codes 1 and 115 still throw the same message, 39 and 114 still get the shared text, and 9 still returns null.

With the parameter false, the walk ends at 38, one below the start of the DALI block. Code 3 is in the result, 9 is skipped because its text is null, and 38 is the last element. With the parameter true, the same elements come first, followed by 39 through 114 without a gap. The walk never leaves the valid range, so it never triggers the lookup's exceptions. Each call returns a fresh list, so a caller can modify its copy without affecting anyone else.

I make this a method and not a property on purpose. Most members of these descriptor classes are string properties, and the base class or some consumer probably treats them uniformly; a list-valued property could upset that, which a method avoids. FeatureSet.ActiLumeWiredMode hands out an instance of this class, so the new method is reachable from there directly. The header comment calls the lookup the one method that branches, which stops being true, so it has to describe both methods.

A test should check that every returned code gets non-null text from the lookup and that every omitted code up to 38 gets null, which ties the two methods together without copying the list. It should also pin the ends, 38 for false and 114 for true, the ascending order, and a difference of exactly 76 elements between the two results. For the lookup, checks at 1, 2, 38, 39, 114 and 115 guard the boundaries while the literals give way to names.

@@ -3,11 +3,13 @@
  * stateless class that derives from BaseFeatures, implements IFeatures and returns fixed literals
  * from its getters. Compared with the classes in ActiLumeFeatures.cs, the general class adds
  * night-mode values and labels, and the mode class adds a second identifier, FeatureIdExtension,
- * next to FeatureId. GetActiLumeWiredModeName is the one method that branches: it checks the code
- * against 2..114, returns fixed text for the upper part of that range and otherwise reads a lookup
- * array built on each call.
+ * next to FeatureId. Only two methods, both on the mode class, hold logic: GetActiLumeWiredModeName
+ * checks the code against 2..114, returns fixed text for the upper part of that range and otherwise
+ * reads a lookup array built on each call; GetActiLumeWiredModeCodes lists the codes that get a
+ * text from it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility
 {
@@ -183,6 +185,14 @@
 
     public class ActiLumeWiredModeFeatures : BaseFeatures, IFeatures
     {
+        // Lowest and highest operating-mode codes that are accepted.
+        private const int FirstModeCode = 2;
+        private const int LastModeCode = 114;
+
+        // From this code up to LastModeCode every code is a 24-bit DALI command; the codes below it
+        // are looked up by name.
+        private const int FirstDaliCommandCode = 39;
+
         public string FeatureId
         {
             get
@@ -423,17 +433,17 @@
 
             // Zero, one and negative codes throw before any lookup, with the same message as the
             // upper bound, so the message alone does not tell low from high.
-            if (mode < 2)
+            if (mode < FirstModeCode)
             {
                 throw new ArgumentException("Mode out of range");
             }
 
             // Any code from 39 to 114 gives the same fixed text, without looking at the array.
-            if (mode > 114)
+            if (mode > LastModeCode)
             {
                 throw new ArgumentException("Mode out of range");
             }
-            else if (mode >= 39)
+            else if (mode >= FirstDaliCommandCode)
             {
                 // Returned before the lookup: codes 39 and 114 both give this text, and code 115
                 // throws.
@@ -442,7 +452,29 @@
 
             // Shifted by 2: code 3 gives "External control", code 9 gives slot 7, which is unset
             // and so null, and code 38 gives slot 36, "SCM Battery support".
-            return modes[mode - 2];
+            return modes[mode - FirstModeCode];
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the operating-mode codes that GetActiLumeWiredModeName has a
+        /// text for. The 24-bit DALI command codes 39..114 all share one text, so they are listed
+        /// only when includeDaliCommands is true.
+        /// </summary>
+        public List<int> GetActiLumeWiredModeCodes(bool includeDaliCommands)
+        {
+            int lastCode = includeDaliCommands ? LastModeCode : FirstDaliCommandCode - 1;
+            List<int> codes = new List<int>();
+
+            for (int mode = FirstModeCode; mode <= lastCode; mode++)
+            {
+                // Codes without a name, such as 9, come back as null and are left out.
+                if (GetActiLumeWiredModeName(mode) != null)
+                {
+                    codes.Add(mode);
+                }
+            }
+
+            return codes;
         }
 
 
